Saving from the application setting dialog copies the text boxes into the setting object before the save is attempted. When the save fails, the user sees "Cannot save setting." but the object passed into the form keeps the unsaved edits. If the user then cancels, the caller's original setting has still been changed, even though nothing was stored.

A failed save, whether it returns nothing or throws, should leave the setting exactly as it was when the form opened. The text boxes should keep the user's input so they can correct it and try again. A successful save should behave as it does today.

The save handler calls fillAppSetting(_appSetting) and only then calls Entry.Instance.saveAppSetting(_appSetting, _newEntry). The fill writes every text box straight into the object the constructor received. When an existing setting is edited, that object is the caller's own instance: the form is built with a setting and false. So the edits land in the caller's object before anyone knows whether the save will work. If saveAppSetting returns null, the handler shows the message and leaves the form open, but the object already holds the new values. The cancel handler only sets _appSetting to null and closes the form, which hides the object from getResult but does nothing for the reference the caller still holds.

Here is a concrete case. An existing setting has code "A" and the user types "B". Today a failed save leaves getCode() as "B" on the caller's object. After Cancel, getResult() returns null, yet the caller's setting says "B" even though nothing was stored. What I want is getCode() back to "A" after the failed save, while txtCode still shows "B" so the user can retry.

One option is to fill a separate object and copy it over only after a successful save. The file has no way to build such a copy. Entry.Instance.getNewAppSetting() gives a fresh setting that probably lacks the identity of the existing entry, so saving it would not update the right record. A copy method would be a general addition outside this form's job. The form already knows the original values, because fillTextBoxes renders each getter with ToString() when the form opens. The setters are called with text box text, so they take strings, and the fields are probably strings too. That makes a string snapshot taken at the same moment a faithful way to put the object back.

So the constructor captures the seven values right after fillTextBoxes, in the same order and with the same ToString() calls, and keeps them in a new private array field. A restore helper writes them back through the same setters that fillAppSetting uses. Index 0 is the application name and index 6 is the page, matching the order of both existing methods. The capture reads the setting the same way fillTextBoxes already does, so it adds no new failure to the constructor. A new setting from getNewAppSetting is captured like any other.

The save handler keeps its order: fill, then save. The save call sits in a try with a finally that restores the object when result is still false. This covers both ways a save can fail. A null return leaves result false, and an exception thrown by saveAppSetting also leaves result false. In both cases the object is restored. The exception still propagates exactly as before, and the message box still appears only on the null return. On success result is true, nothing is restored, and the form closes with the saved values in the object, as today.

The text boxes are left untouched on failure, so a second press of the save button refills the object from them and tries again. The snapshot is never refreshed, so every failed attempt returns the object to the state it had when the form opened, not the state of some earlier failed attempt. Cancel needs no change of its own: after a failed save the object has already been restored, and cancel still nulls _appSetting so getResult() returns null.

Callers see no change on the normal paths. new FormAppSetting(null, true) still creates a setting and getResult() still returns it before any button is pressed. Cancel still yields null. The public fillAppSetting still copies the text boxes into whatever object it is given, with no restore. The only difference a caller can notice is that the object it passed in is unchanged after a failed save.

A test should edit an existing setting's text boxes to different values and make saveAppSetting fail. It should then assert that every getter still returns the original value and that the text boxes still hold the edited text. A second case should cancel after the failed save and check both the null result and the untouched original. A successful save should still leave the new values in the object.

@@ -16,6 +16,8 @@
             _appSetting = appSetting;
             _newEntry = newEntry;
             fillTextBoxes(_appSetting);
+            // Remember the values as they were when the form opened.
+            _originalValues = captureValues(_appSetting);
         }
 
         public AppSetting getResult() {
@@ -27,7 +29,14 @@
             bool result = false;
 
             fillAppSetting(_appSetting);
-            result = Entry.Instance.saveAppSetting(_appSetting, _newEntry) != null;
+            try {
+                result = Entry.Instance.saveAppSetting(_appSetting, _newEntry) != null;
+            }
+            finally {
+                // A failed save must not leave the unsaved edits in the setting.
+                if (!result)
+                    restoreAppSetting(_appSetting);
+            }
             if (result) {
                 Close();
             }
@@ -64,6 +73,30 @@
             appSetting.setPage(txtPage.Text);
         }
 
+        // Capture the values of the application setting in text box order.
+        private static string[] captureValues(AppSetting appSetting) {
+            return new string[] {
+                appSetting.getApplicationName().ToString(),
+                appSetting.getCode().ToString(),
+                appSetting.getValue().ToString(),
+                appSetting.getType().ToString(),
+                appSetting.getControlName().ToString(),
+                appSetting.getPropertyName().ToString(),
+                appSetting.getPage().ToString()
+            };
+        }
+
+        // Put the values captured when the form opened back into the application setting.
+        private void restoreAppSetting(AppSetting appSetting) {
+            appSetting.setApplicationName(_originalValues[0]);
+            appSetting.setCode(_originalValues[1]);
+            appSetting.setValue(_originalValues[2]);
+            appSetting.setType(_originalValues[3]);
+            appSetting.setControlName(_originalValues[4]);
+            appSetting.setPropertyName(_originalValues[5]);
+            appSetting.setPage(_originalValues[6]);
+        }
+
         // Dispose the component.
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -80,6 +113,9 @@
         private AppSetting _appSetting;
 
         private bool _newEntry;
+
+        // Values of the application setting when the form opened.
+        private string[] _originalValues;
         private TableLayoutPanel tableLayoutPanel;
         private Panel panel;
         private Button btnSubmit;
